The emitter table relies on rules that only its comments state: the list length matches Count, each Number equals its position, StageTimes and Textures have three slots, TextureCount matches the leading textures, and Child is -1 or names an entry that has no child itself. A slip while adding or reordering entries goes unnoticed until the wrong particles appear or a lookup fails somewhere else. We want a table that breaks any of these rules to be refused as it is built, with a message giving the offending entry and the fault. A correct table must behave exactly as it does today.

All is a plain list of positional records, and nothing tests what goes into it. The comments carry the whole contract: Number equals list position, Count is the number of entries, Child is either -1 or the Number of an entry without a child, and TextureCount describes the leading textures. Each is a hand-typed number that has to agree with another hand-typed number, sometimes many entries away. The comment on Count even asks whoever adds or removes an entry to update the count and check every Child value, which is a job for code.

The record makes slips easy. An entry is a long row of bare integers, and the end of the row for entry 0 reads 100, 25, 1, 1 before its textures. The third of those is Child and the fourth is TextureCount, and both happen to be 1, so swapping or mistyping them compiles without complaint. Callers index straight into All with a type number, so a misplaced entry gives them a different emitter and no error.

I want the check to sit where the list is made, so All passes its collection through a private Verify that hands the same list back. The property keeps its name and its type, and code that indexes it needs no change. Count stays a public constant with the value 31. I considered deriving it from the list, but it could then no longer be a constant, and any use that needs a compile-time value would break. Comparing the two keeps the constant and removes the risk of drift.

The other obvious home is the record's constructor. That fails for two reasons. A single entry cannot know its position or whether its Child exists: entry 0 names entry 1, which has not been created yet when entry 0 is. And the record is public, so other code probably builds or copies definitions outside the table, where the rule about Number and position has no meaning. Checking only the finished list leaves such definitions alone.

Some concrete values show the difference. Entry 29 has TextureCount 1 with textures 73, -1, -1. If someone types 2 there, the present code accepts it and the count covers a slot holding -1. With the check, the first -1 is found at index 1, so one texture is filled, and building stops with "Emitter entry 29 has TextureCount 2, but 1 leading textures." Entry 28, with 73, 77, -1 and a count of 2, finds its first -1 at index 2 and passes. A row with no -1 at all counts as three.

For links, entry 0 has Child 1, and entry 1 has Child -1, so it passes. If Child became 31, the present code would still build the list, and the mistake would surface only when something looked up position 31, which does not exist. The new code reports entry 0 at once. A negative value other than -1 is refused the same way, because the bounds are tested before the list is indexed. Likewise, a 32nd entry appended while Count still says 31 gives "The emitter table has 32 entries, not 31."

The order of the tests matters a little. Length comes first, then for each entry its number, its array lengths, its texture count and its link. Texture slots are measured before they are counted, so taking three as the count of a full row is safe. I stop at the first fault, since one missing row shifts everything after it and a full report would mostly repeat the same mistake.

There are limits. A Child that is wrong but lands on another childless entry still passes, so the advice to check Child values after an insertion stays in the comment. A texture placed after a -1 is not reported either, because the stated rule concerns only the leading ones. I also leave the Direction and Gravity remarks unchecked: they describe the present entries more than they constrain new ones, and the comment on All should say so.

A fault thrown from a static initializer reaches the caller as a TypeInitializationException, with the InvalidOperationException and its message inside. That is acceptable for a programming mistake in a fixed table, and it can only happen when the table is wrong. A test should read All, which by itself proves the shipped entries pass, and then pin its length to Count and each Number to its position. The refusals cannot be reached from outside while Verify is private, so I would try them by spoiling an entry locally rather than widen the public surface for them.

@@ -3,8 +3,10 @@
  * that combines EmitterFlags with motion, timing, size and texture settings. The table is built
  * once as a static list, and each entry's Number equals its position in that list. Entries link to
  * one another only through Child, which holds another entry's Number. The list must therefore stay
- * complete and in order for those links and for Count to stay correct.
+ * complete and in order for those links and for Count to stay correct. Verify checks this, and the
+ * shape of each entry, when the list is built, and throws at the first fault it finds.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVIRA.Core.Particles;
@@ -34,9 +36,16 @@
     /// <summary>
     /// Equals the number of entries in All, which are numbered 0 to 30. Because each Number equals
     /// its list position, this is also one past the highest valid Number. Adding or removing an
-    /// entry means updating this count and checking every Child value.
+    /// entry means updating this count and checking every Child value. All cannot be built while
+    /// this count and the list disagree.
     /// </summary>
     public const int Count = 31;
+
+    // Length of every StageTimes and Textures array.
+    private const int Slots = 3;
+
+    // Marks an entry without a child, and a texture slot that is not used.
+    private const int Unset = -1;
 
     /// <summary>
     /// Every StageTimes and Textures array has three slots. StageTimes lines up with Particle's
@@ -44,9 +53,10 @@
     /// entry 3 has 3 with 64, 65, 66, and entry 8 has 2 with 74, 78, -1. Child is either -1 or the
     /// Number of an entry whose own Child is -1 (1, 11 or 26), so links go one level deep. Only the
     /// Cone or Ring entries 5 to 7 use a Direction other than (0, 1, 0), and several entries carry
-    /// a negative Gravity.
+    /// a negative Gravity. The slots, TextureCount and Child are checked as the list is built; the
+    /// remarks on Direction and Gravity only describe the present entries.
     /// </summary>
-    public static IReadOnlyList<EmitterType> All { get; } =
+    public static IReadOnlyList<EmitterType> All { get; } = Verify(
     [
         new(0, EmitterFlags.Aimed | EmitterFlags.StopsAtLevel, 64, new Vec3(0, 1, 0), 35, 0, 60.0f, 300f, 0.03125f, new float[] { 0, 0.75f, 0.5f }, 5000, 1024, 100, 25, 1, 1, new[] { 45, -1, -1 }),
         new(1, EmitterFlags.Aimed, 5, new Vec3(0, 1, 0), 50, 0, 0.5f, 100f, 0.05f, new float[] { 0, 0.4f, 0.6f }, 500, 100, 30, 8, -1, 1, new[] { 74, -1, -1 }),
@@ -79,5 +89,43 @@
         new(28, EmitterFlags.Aimed, 150, new Vec3(0, 1, 0), 150, 128, 30, 35f, 0.05f, new float[] { 0.5f, 0.25f, 0.75f }, 1024, 256, 75, 25, -1, 2, new[] { 73, 77, -1 }),
         new(29, EmitterFlags.StopsAtLevel, 150, new Vec3(0, 1, 0), 25, 0, 0.5f, 50f, 0.025f, new float[] { 0, 0.8f, 1.2f }, 2000, 500, 75, 25, -1, 1, new[] { 73, -1, -1 }),
         new(30, EmitterFlags.Aimed | EmitterFlags.Bounces | EmitterFlags.Fixed, 64, new Vec3(0, 1, 0), 35, 0, 5, 300f, 0.03125f, new float[] { 0, 0.75f, 0.5f }, 5000, 1024, 100, 25, -1, 1, new[] { 45, -1, -1 }),
-    ];
+    ]);
+
+    /// <summary>
+    /// Returns the list as given, or throws at the first entry that breaks a rule stated above. It
+    /// needs the finished list because a Child may name a later entry, as entry 0 does with entry 1.
+    /// </summary>
+    private static IReadOnlyList<EmitterType> Verify(IReadOnlyList<EmitterType> entries)
+    {
+        if (entries.Count != Count)
+        {
+            throw new InvalidOperationException($"The emitter table has {entries.Count} entries, not {Count}.");
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            EmitterType entry = entries[i];
+            Require(entry.Number == i, i, $"is numbered {entry.Number}");
+            Require(entry.StageTimes.Length == Slots, i, $"has {entry.StageTimes.Length} stage times, not {Slots}");
+            Require(entry.Textures.Length == Slots, i, $"has {entry.Textures.Length} texture slots, not {Slots}");
+
+            int firstUnset = Array.IndexOf(entry.Textures, Unset);
+            int filled = firstUnset < 0 ? Slots : firstUnset;
+            Require(entry.TextureCount == filled, i, $"has TextureCount {entry.TextureCount}, but {filled} leading textures");
+            Require(entry.Child == Unset || IsChildless(entries, entry.Child), i, $"has Child {entry.Child}, which is not the Number of a childless entry");
+        }
+
+        return entries;
+    }
+
+    private static bool IsChildless(IReadOnlyList<EmitterType> entries, int number)
+        => number >= 0 && number < entries.Count && entries[number].Child == Unset;
+
+    private static void Require(bool holds, int position, string fault)
+    {
+        if (!holds)
+        {
+            throw new InvalidOperationException($"Emitter entry {position} {fault}.");
+        }
+    }
 }
